Every bar created through NewProgressBar is cloned from the template, animated, and then only deactivated. The clone stays under the progress bar container for the rest of the session, so inactive objects pile up with every call. There is also no way to stop a spawned bar early: the caller gets nothing back, and its coroutine cannot be reached.

Spawned bars should be destroyed when their display ends. Callers should be able to cancel one bar, or all of them, at any time. Bars should not be left frozen on screen when the UI object is disabled.

Right now NewProgressBar instantiates the template, parents the clone under progressBarsContainer, copies the local scale, sets the starting width with FillRaw and activates it. It then starts the five-argument ProgressBarCoroutine without storing the result. The method's own comment says so: the coroutine is not stored. That coroutine sweeps fillAmount linearly, writes the remaining whole seconds into the timer if there is one, and waits one more second. Its last act is targetBar.gameObject.SetActive(false). Nothing ever calls Destroy on the clone. Each spawned bar therefore ends its life as an inactive child of the container and is kept until the scene unloads.

Take ten calls to NewProgressBar with a duration of 2. Three seconds later the container holds ten extra inactive StatBar objects, and every further call adds one more. A layout group skips inactive children, so the screen looks right, but the hierarchy and memory keep growing. That is the first thing to fix: when a spawned bar's display ends, the bar should be destroyed, not hidden.

The second gap is control. NewProgressBar returns void, so a caller cannot even name the bar it asked for. If the condition a bar stands for ends early, the bar keeps counting down for its full duration plus a second. With ignoreTimeScale set to false the wait runs on Time.time, and if the game pauses with timeScale at 0 the bar stays on screen for as long as the pause lasts. There has to be a way to stop one bar, and a way to clear all of them, say on a scene transition.

The third gap follows from how Unity runs coroutines. They live on the UIController, so deactivating its object stops all of them mid-loop. Any spawned bar that was animating then stays visible at whatever fill it had reached. No code would ever hide it or destroy it afterwards.

I keep one map from each spawned bar that is still on screen to the coroutine driving it: a Dictionary<StatBar, Coroutine>, which brings in System.Collections.Generic. I considered a separate list of bars plus a list of coroutines, but a cancel by bar then needs a parallel index. The map gives me the coroutine to stop directly from the bar the caller holds. The shared progressBar stays out of the map entirely, since progressBarCoroutine already manages it under its own rules. The single-bar cancel therefore returns false for it and leaves it alone.

NewProgressBar now returns the StatBar it created. Going from void to a return value keeps every existing call compiling and behaving the same, because a caller that ignores the result sees no difference. Returning the bar itself, rather than some new handle type, fits the file: callers already work with StatBar, and the bar is the natural key into the map.

Registration needs care. StartCoroutine runs the iterator up to its first yield before returning. Suppose the duration is -1 or less. Then t + duration is not greater than the current time, and neither is t + duration + 1, so both loops are skipped. The coroutine reaches its end inside StartCoroutine and would unregister and destroy the bar before I had stored anything. If I inserted the bar only after StartCoroutine returned, a dead entry would sit in the map forever. So I insert the bar with a null coroutine first, start the coroutine, and store the returned Coroutine only if the key is still present. A null value in the map therefore means "being started", and every place that stops coroutines checks for null. For a duration of 0 the second loop still yields once, because t + 1 is greater than the current time. In that case the normal path applies and the coroutine is stored.

Hiding and destroying are done by one private helper, FinishSpawnedBar. It removes the bar from the map, calls SetActive(false), then calls Destroy on the bar's game object. Destroy takes effect only at the end of the frame, so deactivating first makes a cancelled bar vanish at once and drop out of the layout immediately, not one frame later. The five-argument coroutine calls this helper where it used to call SetActive(false). The natural end of a display and an explicit cancel then go through exactly the same path.

CancelProgressBar takes a StatBar and returns a bool. It returns false if the bar is null or not in the map. Otherwise it stops the stored coroutine, if there is one yet, finishes the bar and returns true. The bool lets a caller tell "I removed it" from "it had already finished". That matters because a bar a caller held on to may have timed out on its own before the cancel arrives.

ClearProgressBars walks the map, stops each non-null coroutine, destroys each bar that still exists, and then clears the map. I do not loop over CancelProgressBar here, since that would change the dictionary while enumerating it. A direct pass also copes with a bar that some other code destroyed: Unity's null comparison reports such a bar as null, its entry is still dropped, and nothing tries to touch its game object.

OnDisable calls ClearProgressBars. When the object is deactivated, its coroutines are already stopped, so this makes sure no frozen bar is left behind. When only the component is disabled, the coroutines would otherwise keep running, and clearing stops them as well. OnDisable also runs before OnDestroy, so destroying the UI object takes the same path. I put this next to the empty Start and Update, which stay as they are.

The shared bar keeps its current behaviour. ShowProgress, ShowProgressBar and ResetProgressBar still stop only progressBarCoroutine, and none of them touch spawned bars. The comment in NewProgressBar that claimed the coroutine is untracked is now false, so it gets rewritten to say that only the two new methods stop it. The header comment also described spawned bars as each getting an untracked coroutine, so it now says they are tracked until destroyed.

The change adds one edge case of its own. If a caller keeps the returned bar and reads from it after its display ends, the object has been destroyed, and Unity's null check will show that. Until now the bar stayed around as an inactive object, but nothing could reach it because no caller ever had a reference to it. Since no one could see the old behaviour, it is not a compatibility concern. The timer text and the fill sweep are unchanged, including the truncated seconds: duration 5 at 1.3 s in still shows 3.

A test should check several things. After a spawned bar's duration plus one second, the bar is destroyed and the map is empty. CancelProgressBar on a live bar returns true, and the bar is inactive immediately. A second cancel of the same bar returns false. Cancelling the shared progressBar returns false and leaves it active. A duration of -1 leaves no entry in the map. Deactivating the UI object destroys every spawned bar that was still animating.

@@ -1,11 +1,13 @@
 /*
  * Updates shared HUD elements: money labels, one reusable progress bar, spawned one-off progress
  * bars and a full-screen fade. The shared bar is driven by at most one coroutine, kept in
- * progressBarCoroutine and stopped before another starts; spawned bars each get an untracked
- * coroutine. Coroutines only set StatBar.fillAmount, and StatBar's own Update eases the visible
- * width toward it.
+ * progressBarCoroutine and stopped before another starts; spawned bars each get their own
+ * coroutine, tracked in spawnedBars until the bar is destroyed at the end of its display or by
+ * CancelProgressBar / ClearProgressBars. Coroutines only set StatBar.fillAmount, and StatBar's
+ * own Update eases the visible width toward it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,9 @@
 
     Coroutine fadeCoroutine;
     Coroutine progressBarCoroutine;
+    // Spawned bars still on screen, each mapped to the coroutine that drives it. The value is
+    // null only while NewProgressBar is starting that coroutine.
+    readonly Dictionary<StatBar, Coroutine> spawnedBars = new Dictionary<StatBar, Coroutine>();
     public static UIController Instance
     {
         get
@@ -56,7 +61,16 @@
     {
     }
 
-    public void NewProgressBar(Sprite sprite = null, float startValue = 0, float targetValue = 1, float duration = 1, bool ignoreTimeScale = true)
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, which would leave spawned bars frozen
+        // on screen and never destroyed, so they are cleared here.
+        ClearProgressBars();
+    }
+
+    // Returns the spawned bar so the caller can pass it to CancelProgressBar; the bar is destroyed
+    // once its display ends.
+    public StatBar NewProgressBar(Sprite sprite = null, float startValue = 0, float targetValue = 1, float duration = 1, bool ignoreTimeScale = true)
     {
         var newBar = (StatBar)Instantiate(templateProgressBar.gameObject).GetComponent(typeof(StatBar));
         // Assigning transform.parent keeps the world transform, so the template's local scale is
@@ -75,9 +89,46 @@
         }
 
         newBar.gameObject.SetActive(true);
-        // The coroutine is not stored, so ShowProgress, ShowProgressBar and ResetProgressBar never
-        // stop it.
-        StartCoroutine(ProgressBarCoroutine(newBar, startValue, targetValue, duration, ignoreTimeScale));
+        // Registered before the coroutine starts: with a duration of -1 or less it runs to its end
+        // inside StartCoroutine and unregisters the bar before StartCoroutine returns.
+        spawnedBars[newBar] = null;
+        // ShowProgress, ShowProgressBar and ResetProgressBar still never stop it; only
+        // CancelProgressBar and ClearProgressBars do.
+        var routine = StartCoroutine(ProgressBarCoroutine(newBar, startValue, targetValue, duration, ignoreTimeScale));
+        if (spawnedBars.ContainsKey(newBar))
+        {
+            spawnedBars[newBar] = routine;
+        }
+        return newBar;
+    }
+
+    // Stops a bar returned by NewProgressBar and destroys it at once, skipping the rest of its
+    // sweep and the extra second it would stay visible. Returns false for a bar that is not a
+    // spawned bar still on screen, including the shared progressBar, and leaves such a bar alone.
+    public bool CancelProgressBar(StatBar bar)
+    {
+        if (bar == null) return false;
+        Coroutine routine;
+        if (!spawnedBars.TryGetValue(bar, out routine)) return false;
+        if (routine != null) StopCoroutine(routine);
+        FinishSpawnedBar(bar);
+        return true;
+    }
+
+    // Cancels every spawned bar; the shared progressBar is not touched.
+    public void ClearProgressBars()
+    {
+        foreach (var pair in spawnedBars)
+        {
+            if (pair.Value != null) StopCoroutine(pair.Value);
+            // A bar destroyed elsewhere compares equal to null and only loses its entry.
+            if (pair.Key != null)
+            {
+                pair.Key.gameObject.SetActive(false);
+                Destroy(pair.Key.gameObject);
+            }
+        }
+        spawnedBars.Clear();
     }
 
     public void ShowProgress(Sprite sprite, float targetValue = 1, float duration = 1, bool ignoreTimeScale = true)
@@ -199,7 +250,17 @@
             yield return 0;
         }
 
-        targetBar.gameObject.SetActive(false);
+        // Destroyed rather than only hidden, so finished bars do not pile up under
+        // progressBarsContainer.
+        FinishSpawnedBar(targetBar);
+    }
+
+    void FinishSpawnedBar(StatBar bar)
+    {
+        spawnedBars.Remove(bar);
+        // Hidden first because Destroy only takes effect at the end of the frame.
+        bar.gameObject.SetActive(false);
+        Destroy(bar.gameObject);
     }
 
     public void FadeTo(Color color, float duration)
